Which environment is current depends only on registration order: whichever manager was registered last wins. A program working with several environments cannot say which one it wants, and registering one more silently moves the current one. We want to choose a registered environment as current, have that choice survive later registrations, see what is chosen, and drop the choice again. Choosing an unregistered environment should fail like a lookup does and leave the earlier choice alone. Unregistering the chosen environment should return to the present rule. Programs that never choose must notice no difference.

Current is the last entry of _managers, and Register puts every manager at the end of that list. So "current" is not a decision anybody makes; it is a by-product of the order in which managers arrive. With one environment the two coincide, and nobody can tell the difference. With two or more, the only ways to make an earlier environment current are to register its manager again or to unregister every later one, and both say something quite different from what the caller means.

Say environments A and B are registered in that order. Under the present lines Current gives B. If the program wants to work on A as the current environment, it has to register A once more or unregister B, and as soon as a third environment C comes in, Current gives C, whatever the program had in mind. Under the new lines, Select with A's id makes Current give A, and registering C afterwards leaves it at A. After ClearSelection, Current gives C, just as it does today.

RegisterExistingEnvironments makes this sharper. By its own comment it registers a manager for every environment of the repository that has none, so one call can bring in many. I expect it to append to the same list, which still has to be checked, and then the current environment becomes whichever one the repository happens to return last among the new ones. I do not want to change that for programs that rely on it, but the comment should say it, because it is the very case in which somebody needs a selection.

I keep the selection as an id and not as a reference to a manager. Register replaces the earlier manager of an environment that is registered already, and a stored reference would go on handing out the replaced one. With an id, Current looks the manager up each time, so replacing A's manager while A is selected gives the new manager at once. Register therefore needs no new code, only a comment that states the promise.

The other way the class suggests is to reorder the list so that a selected manager moves to the end. That is a smaller change, but it does not hold: the next registration lands behind it and takes over again. It would also destroy the registration order, which is what Current has to fall back on once the selection is gone. Keeping order and choice apart leaves both rules simple.

Unregister is the place where the two can get out of step. If the selected environment goes away and its id stays behind, Current would look for a manager that is no longer there. I clear the selection in that case, so Current returns to the manager registered last. With A selected and B and C registered after it, unregistering A gives C and a SelectedEnvironmentId of null; unregistering B instead leaves A current. Making Current throw until somebody chooses again would be stricter, but today removing the current manager quietly moves on to the one before it, and the fallback is in keeping with that. If nothing is left, the PersistorUnselectedException comes with the same text as before.

Select goes through GetById before it stores anything. That lookup should refuse an unknown id with EnvironmentDoesntExistException, the way the lookup by name does, and because the assignment comes after it, a failed call leaves the earlier selection in place. It returns the manager, since a caller who has just chosen an environment usually wants to use it next. SelectedEnvironmentId can be read publicly so that code which switches for a while can remember what was selected and put it back, with null meaning that Current follows the registrations.

Existing callers keep what they have. The example program and the test base class both create a container and register a single manager, never select anything, and so always take the branch that reads the last entry. I put the new members on the class only; whether IDataManagerContainer should offer them too is a separate decision, as other implementations may exist. Code that knows only the interface still benefits, because it reads the selected manager through Current.

Tests should pin down that Current without a selection is still the last registered manager, and that a selection survives both registering another environment and replacing the selected one's manager, in the latter case giving the new instance. They should also cover unregistering the selected environment and an unselected one, selecting an unknown id with an earlier selection in place, and clearing the selection.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The environment managers of the running program, one per environment. The program registers
-/// it in ApplicationContext as IDataManagerContainer.
+/// it in ApplicationContext as IDataManagerContainer. While any is registered, one of them is
+/// current: that of the selected environment or, without a selection, the one registered last.
 /// </summary>
 public class DataManagerContainer : IDataManagerContainer
 {
@@ -24,9 +25,17 @@
 	}
 
 	/// <summary>
-	/// The manager registered last that is still registered.
+	/// The manager of the selected environment; while none is selected, the manager registered
+	/// last that is still registered.
 	/// </summary>
-	public IEnvironmentManager Current => _managers.LastOrDefault() ?? throw new PersistorUnselectedException("No environment is registered.");
+	public IEnvironmentManager Current => SelectedEnvironmentId is Guid selectedId
+		? GetById(selectedId)
+		: _managers.LastOrDefault() ?? throw new PersistorUnselectedException("No environment is registered.");
+
+	/// <summary>
+	/// The environment chosen with Select, or null while Current follows the registrations.
+	/// </summary>
+	public Guid? SelectedEnvironmentId { get; private set; }
 
 	public IEnvironmentManager GetById(Guid environmentId)
 	{
@@ -41,7 +50,29 @@
 	}
 
 	/// <summary>
-	/// A manager for an environment that is registered already replaces the earlier one.
+	/// Makes the manager of a registered environment current, whatever is registered after it,
+	/// until another one is selected, the selection is cleared or the environment is unregistered.
+	/// </summary>
+	/// <exception cref="EnvironmentDoesntExistException">The environment is not registered; the
+	/// selection stays as it was.</exception>
+	public IEnvironmentManager Select(Guid environmentId)
+	{
+		var manager = GetById(environmentId);
+		SelectedEnvironmentId = environmentId;
+		return manager;
+	}
+
+	/// <summary>
+	/// Lets Current follow the registrations again.
+	/// </summary>
+	public void ClearSelection()
+	{
+		SelectedEnvironmentId = null;
+	}
+
+	/// <summary>
+	/// A manager for an environment that is registered already replaces the earlier one. The
+	/// selected environment stays selected, also when its own manager is replaced.
 	/// </summary>
 	public void Register(IEnvironmentManager dataManager)
 	{
@@ -49,9 +80,16 @@
 		_managers.Add(dataManager);
 	}
 
+	/// <summary>
+	/// Unregistering the selected environment also clears the selection.
+	/// </summary>
 	public void Unregister(Guid environmentId)
 	{
 		_managers.RemoveAll(m => m.EnvironmentId == environmentId);
+		if (SelectedEnvironmentId == environmentId)
+		{
+			ClearSelection();
+		}
 	}
 
 	public IAmDtapRepository GetEnvironmentsRepository()
@@ -61,6 +99,8 @@
 
 	/// <summary>
 	/// Registers a manager for every environment of the environments repository that has none.
+	/// The selected environment stays selected; without a selection the last manager registered
+	/// here becomes current.
 	/// </summary>
 	public void RegisterExistingEnvironments()
 	{
